When the audio stream list buffers its selected index but nothing has been assigned yet, the empty buffer hides the stream that is really selected. SelectedIndex then ignores the native selection, VCL_PopulateStorage takes no snapshot of it, and copying from such a list silently drops it. An empty buffer should never stand in for the native value in any of these cases; a value that was assigned, including 0, must still win. Callers also need to see whether a selection is still waiting to be applied, through IsSelectionPending, and to withdraw it with ClearPendingSelection without touching the native list.

The list keeps its selected index in one of two places: the native handle, or a private storage object that holds the value until it can be written. The storage distinguishes a value that was never set from one set to 0, through IsAssigned. That distinction is honoured when the buffer is written back, because VCL_PopulateFromStorage checks it before calling SetSelectedIndex. The reading side does not honour it, and that is the cause of the problem.

The SelectedIndex getter asks only whether the storage object exists. If it does, the getter returns whatever the storage holds, assigned or not, and never reaches the branch that queries the handle. According to the header, storage is created whenever the container reports storage, and that says nothing about whether this list has a handle. DVDAudio builds the list with its container and a native handle together, so storage that is empty beside a live handle is a state I have to take seriously.

VCL_PopulateStorage has the same flaw with a more lasting effect. It takes its snapshot only when there is no storage object at all. If an empty one is already in place, the whole block is skipped and the native selection is not recorded. Once the handle goes away, nothing is left to write back, and the user's stream choice is lost without any sign.

AssignFrom is the third case. When the source has a storage object, it copies the index if one is assigned and returns either way. A source with empty storage and a live handle therefore contributes nothing, although the very next lines are willing to read a live handle when there is no storage object.

Take a list whose native selection is 2 and whose storage exists but is unassigned. Today the getter returns the unassigned content of the storage, which is probably 0 and in any case does not come from the native list. VCL_PopulateStorage leaves that storage empty, and a copy receives no index. With the new condition, the getter falls through to the handle and returns 2, the snapshot records 2, and the copy is given 2.

Now take the same list after a caller assigns 0 into the buffer. The right answer is 0, even though the native side still says 2, because the caller made a choice that has not been applied yet. Testing for assignment rather than for a non-zero value is what keeps this correct. The getter returns 0 both before and after, and VCL_PopulateStorage still leaves the buffered 0 alone.

So the three readers should share a single question: does the storage exist and hold an assigned value? I make that question a public property, IsSelectionPending, instead of a private helper, because callers lack the answer as well. An application that sets an index early cannot tell afterwards whether SelectedIndex reports an applied selection or one that is still waiting. A snapshot taken by VCL_PopulateStorage counts as pending too, which is accurate, since it will be written back in exactly the same way.

Withdrawing a pending index also has no clean route today. VCL_DestroyIntStorge discards it, but it throws away the storage object as well and passes the call on to the base class, so it is plumbing for the container and not something to offer callers. Writing another index does not help either, because that only replaces one pending value with another. ClearPendingSelection swaps the assigned storage for a fresh empty one. The list keeps buffering if it was buffering, and the native selection is not written. If nothing is pending, it does nothing at all.

I considered avoiding empty storage altogether, by creating it only when a value is assigned. That looks tidier, but Get_Has_Storage is overridden here and the header describes storage as following the container, so other code probably relies on the object existing before any value arrives. Keeping its lifetime as it is and correcting what an empty one means is the smaller risk. That is also why ClearPendingSelection replaces the object and does not set the field to null.

In VCL_PopulateStorage the order of steps matters. The present code reads the native value before publishing the new storage object, so that a throw leaves the field unset. I keep that property for both cases: reuse the existing object or create one, read the native index, set it, and only then assign the field. If the read throws, an existing empty storage is still empty and a missing one is still missing. With handle 0 no native call is made, and the storage stays unassigned.

On a detached list with empty storage, the getter now goes past the storage, finds no handle and returns 0. That is what a detached list without storage already reports, so both forms of having no information give the same result. It no longer depends on what an unassigned storage value happens to return.

AssignFrom becomes simpler as a result. A source is skipped if it has neither a pending index nor a handle, since it would only report 0. Otherwise its SelectedIndex is read, and the getter already picks the right origin. One consequence deserves a look: a source with empty storage and a non-zero handle is now queried natively where it used to be skipped. DVDAudio passes its previous list as the source when it builds a new one, so that handle has to be still valid or already zero at that moment. The present code makes the same demand of a source without storage, so this is probably fine, but the container's order of calls should be checked.

Releasing a storage object is written out three times with the same cast and null test, in VCL_PopulateFromStorage, VCL_DestroyIntStorge and DisposeStorage, and ClearPendingSelection would make a fourth. I put it into one private static helper. A null argument is harmless there, because the cast of null gives null, so the two callers that test the field first no longer need to. VCL_PopulateFromStorage keeps its order: the field is cleared first, then an assigned value is written, then the old object is released. The header and the comments that say any storage object takes over reads must change along with this.

Tests should pin the combinations instead of single calls. With a live handle at selection 2 and empty storage, SelectedIndex is 2 and IsSelectionPending is false; after VCL_PopulateStorage it is pending with 2. With 1 buffered over a native 2, VCL_PopulateStorage keeps 1, and ClearPendingSelection brings SelectedIndex back to 2 while the native list receives no write. With 0 assigned, the list is pending and reports 0. On a detached list, clearing a pending 2 gives 0 and leaves Get_Has_Storage true. A copy from a live source with empty storage should carry the native index over, and a copy from a detached source with nothing assigned should leave the target without a pending selection.

@@ -1,11 +1,14 @@
 /*
  * Wraps the native list of a DVD's audio streams, exposing its count, its items, whether streams
  * can be selected and the selected index. The selected index is the only value that can be
- * buffered, in a private temporary storage object. While that storage exists, reads and writes of
- * SelectedIndex go to it instead of the native handle. VCL_PopulateFromStorage later writes an
- * assigned value to the native list and drops the storage. Storage is created when the container
- * reports storage, when SelectedIndex is set with no handle, or by VCL_PopulateStorage, which
- * takes a snapshot of the native value. Count, items and CanSelect always query the handle
+ * buffered, in a private temporary storage object. While that storage exists, writes of
+ * SelectedIndex go to it instead of the native handle. Reads come from it only once it holds an
+ * assigned value; until then they report the native selection, or 0 with no handle.
+ * IsSelectionPending tells whether an assigned value is waiting there, and ClearPendingSelection
+ * withdraws it. VCL_PopulateFromStorage later writes an assigned value to the native list and
+ * drops the storage. Storage is created when the container reports storage, when SelectedIndex is
+ * set with no handle, or by VCL_PopulateStorage, which takes a snapshot of the native value unless
+ * a value is already assigned. Count, items and CanSelect always query the handle
  * directly.
  */
 using System;
@@ -33,6 +36,17 @@
 
 	private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
 
+	/// <summary>
+	/// Releases a storage object that is no longer used. Null is accepted and ignored. The caller
+	/// decides what happens to the field.
+	/// </summary>
+	private static void ReleaseStorage(__T_VCL_TMP_STORAGE__ storage)
+	{
+		IDisposable disposable = storage as IDisposable;
+		if (disposable != null)
+			disposable.Dispose();
+	}
+
 	[return:MarshalAs(UnmanagedType.U1)]
 	public override bool Get_Has_Storage()
 	{
@@ -41,13 +55,16 @@
 
 	public override void VCL_PopulateStorage([MarshalAs(UnmanagedType.U1)]bool InvalidateHandle)
 	{
-		// Only creates storage when none exists, so a value already buffered is never overwritten
-		// by the native read; with handle 0 the new storage stays unassigned.
-		if (__VCL_TMP_Storage__ == null)
-		{
-			__T_VCL_TMP_STORAGE__ storage = new __T_VCL_TMP_STORAGE__();
-			// The storage object is built first and assigned only after the native value is read,
-			// so a throw from the read leaves the field unset.
+		// An index that is already assigned is never overwritten by the native read. Storage that
+		// exists but is still unassigned takes the snapshot just as new storage does; with handle
+		// 0 it stays unassigned.
+		if (!IsSelectionPending)
+		{
+			__T_VCL_TMP_STORAGE__ storage = __VCL_TMP_Storage__;
+			if (storage == null)
+				storage = new __T_VCL_TMP_STORAGE__();
+			// The field is assigned only after the native value is read, so a throw from the read
+			// leaves it as it was.
 			if (Get_Own_Handle() != 0)
 				storage.SelectedIndex.Set(Native.TVLDVDAudioStreams.GetSelectedIndex(Get_Own_Handle()));
 			__VCL_TMP_Storage__ = storage;
@@ -65,9 +82,7 @@
 			__VCL_TMP_Storage__ = null;
 			if (oldStorage.SelectedIndex.IsAssigned())
 				Native.TVLDVDAudioStreams.SetSelectedIndex(Get_Own_Handle(), oldStorage.SelectedIndex.Get());
-			IDisposable disposable = oldStorage as IDisposable;
-			if (disposable != null)
-				disposable.Dispose();
+			ReleaseStorage(oldStorage);
 		}
 		base.VCL_PopulateFromStorage();
 	}
@@ -105,9 +120,10 @@
 	{
 		get
 		{
-			// Lookup order is storage, then native handle, then 0, so a detached list with no
-			// storage reports 0.
-			if (__VCL_TMP_Storage__ != null)
+			// Lookup order is assigned storage, then native handle, then 0. Storage that was
+			// never assigned is passed over, so it cannot hide the native selection, and a
+			// detached list with nothing assigned reports 0.
+			if (IsSelectionPending)
 				return __VCL_TMP_Storage__.SelectedIndex.Get();
 			else if (Get_Own_Handle() != 0)
 				return Native.TVLDVDAudioStreams.GetSelectedIndex(Get_Own_Handle());
@@ -139,16 +155,44 @@
 		}
 	}
 
+	/// <summary>
+	/// True while an assigned index waits in storage to be written to the native list. This covers
+	/// an index set by the caller, 0 included, and a snapshot taken by VCL_PopulateStorage.
+	/// Storage that exists but was never assigned does not count.
+	/// </summary>
+	[Description("Indicates if a selected index is waiting to be applied to the DVD audio streams.")]
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	[Browsable(false)]
+	public bool IsSelectionPending
+	{
+		[return:MarshalAs(UnmanagedType.U1)]
+		get
+		{
+			return (__VCL_TMP_Storage__ != null) && __VCL_TMP_Storage__.SelectedIndex.IsAssigned();
+		}
+	}
+
+	/// <summary>
+	/// Withdraws an index that is still waiting in storage, without writing it to the native list.
+	/// SelectedIndex then reports the native selection again, or 0 with no handle. Does nothing
+	/// when no index is pending.
+	/// </summary>
+	public void ClearPendingSelection()
+	{
+		if (!IsSelectionPending)
+			return;
+
+		// Empty storage takes the place of the old one, so a list that buffers keeps buffering.
+		__T_VCL_TMP_STORAGE__ oldStorage = __VCL_TMP_Storage__;
+		__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+		ReleaseStorage(oldStorage);
+	}
+
 	public override void VCL_DestroyIntStorge()
 	{
-		// Drops any buffered index without writing it to the native list.
-		if (__VCL_TMP_Storage__ != null)
-		{
-			IDisposable disposable = __VCL_TMP_Storage__ as IDisposable;
-			if (disposable != null)
-				disposable.Dispose();
-			__VCL_TMP_Storage__ = null;
-		}
+		// Drops the storage and any buffered index without writing it to the native list.
+		ReleaseStorage(__VCL_TMP_Storage__);
+		__VCL_TMP_Storage__ = null;
 		base.VCL_DestroyIntStorge();
 	}
 
@@ -198,22 +242,16 @@
 
 	/// <summary>
 	/// Copies only the selected index, through the SelectedIndex setter so it lands in this list's
-	/// storage or handle. A source with storage supplies its value only if assigned. A source with
-	/// neither storage nor handle is skipped, since it would only report 0.
+	/// storage or handle. A source supplies its pending index if it has one, and otherwise its
+	/// native selection. A source with neither a pending index nor a handle is skipped, since it
+	/// would only report 0.
 	/// </summary>
 	private void AssignFrom(DVDAudioStreams other)
 	{
 		if (other == null)
 			return;
 
-		if (other.__VCL_TMP_Storage__ != null)
-		{
-			if (other.__VCL_TMP_Storage__.SelectedIndex.IsAssigned())
-				SelectedIndex = other.__VCL_TMP_Storage__.SelectedIndex.Get();
-			return;
-		}
-
-		if (!other.Get_Has_Storage() && other.Get_Own_Handle() == 0)
+		if (!other.IsSelectionPending && other.Get_Own_Handle() == 0)
 			return;
 
 		SelectedIndex = other.SelectedIndex;
@@ -225,12 +263,7 @@
 		if (m_IsDisposed)
 			return;
 
-		if (__VCL_TMP_Storage__ != null)
-		{
-			IDisposable disposable = __VCL_TMP_Storage__ as IDisposable;
-			if (disposable != null)
-				disposable.Dispose();
-		}
+		ReleaseStorage(__VCL_TMP_Storage__);
 	}
 
 	protected override void Dispose([MarshalAs(UnmanagedType.U1)]bool disposing)
